MoneyTextView loses its content and ignores settings once it is on screen. After MoneyText is assigned, setting Currency or TurnOffCopecsColor replaces the string with the stored sum, often zero. WithCopecks and WithCurrency do nothing visible when set from code, the leading label can only come from the layout, and SetTextColor ignores TurnOffCopecsColor.

Every display setting should take effect when set, including a public LeftText, without discarding what the view shows. A sign hidden through WithCurrency should return when it is shown again. Assigning Currency must still show the sign, with WithCurrency then reading true.

The view has two ways of receiving content. Sum stores a decimal and renders through RecalcText, which formats `sum` with the kopecks option, the sign, the label and the color. MoneyText assigns a ready string to Text and formats that string instead. Nothing records which of the two was used last, and most of the trouble comes from that.

RecalcText always formats `sum`. The Currency setter ends with a call to it, and the header comment says that TurnOffCopecsColor goes the same way. So a view filled through MoneyText keeps its string only until somebody touches one of those settings; then the stored amount takes its place. If Sum was never assigned, that amount is the decimal default, 0.

A concrete case: the layout leaves everything at its defaults, a screen assigns MoneyText = "1 200,50" and then Currency = "$". Under the present lines the first assignment formats "1 200,50", and the second calls RecalcText, which passes sum 0 and "$" to the helper, so the user sees a zero amount in dollars. With the new lines the second assignment formats the shown "1 200,50" again, and "$" is remembered for the next Sum. The KDR lines fragment binds its turnovers to MoneyText, so this mode is really in use.

The second weakness is the opposite one: settings that do nothing. WithCopecks and WithCurrency are plain auto-properties. With Sum = 1500.75 and WithCopecks at its default of true, setting WithCopecks = false stores the flag and leaves the kopecks on screen until something else renders. MoneyLabeledTextView already works around it by calling RecalcText straight after setting WithCopecks. With the new setter the amount is formatted with false at once, and that extra call only repeats the same work.

For the content problem I want one boolean, `showsMoneyText`, set by MoneyText and cleared by Sum. RecalcText looks at it and formats either the shown string or the amount. I considered keeping a separate copy of the string given to MoneyText, but SetTextColor already feeds the current Text back into the same helper, so the code relies on formatted text being formattable again. A copy would also go stale if someone assigned Text directly.

SetTextColor needs more care. It would be tidy to send it through RecalcText too, but today it recolors whatever Text holds, including a string a screen put there directly through the inherited property. With the flag cleared, RecalcText would replace such a string with the amount. So SetTextColor keeps working from Text, and shares one small private method with the MoneyText mode.

What does change there is the last argument. It is a literal false now, so a view with TurnOffCopecsColor = true loses that choice as soon as it is recolored, and gets it back on the next RecalcText. Passing `turnOffCopecsColor` makes the order of the two calls irrelevant. Views that never turn the flag on still pass false, so callers that only set a color are unaffected.

WithCurrency is the awkward setting, because the sign is chosen once in init: the ruble sign if the option is on, an empty string otherwise. If the setter simply repeated that choice, hiding and showing the sign of a dollar amount would bring it back as rubles. I prefer to keep `currency` as the sign itself and let `withCurrency` decide whether the Currency getter hands it out. RecalcText already reads Currency rather than the field, so it follows without further work.

That leaves a layout that turns the sign off while a screen later assigns Currency. Today the assigned sign is shown regardless, and the KDR lines adapter does assign Currency per row. To preserve this, the setter also sets `withCurrency` to true. The visible consequence is that WithCurrency then reads true where it used to stay false, which I think is more honest, since the sign can now appear. Assigning an empty Currency, as the planned payment screen does, still shows no sign.

In init the ruble sign now has to be stored even when the layout hides it, otherwise a later WithCurrency = true would have nothing to show. For such a view the Currency getter still returns an empty string, as before. The helper that supplies the sign is therefore called in every case; it is probably a simple lookup.

Init also has to write the backing fields rather than the properties. The new setters render, and rendering between two attribute reads would use a label and color that are not set yet. Assigning the `currency` field directly leaves the single RecalcText at the end as the only render there. Init also clears `showsMoneyText`, because it ends by showing the amount today and MoneyTextViewBold calls it again from its own constructor path.

The label is the one option with no way in from code, since `leftText` is private and read from the layout only. A public LeftText with the same store-then-render shape closes that. It treats null as an empty label, using the same EmptyIfNull that init applies to the attribute. In MoneyText mode the label, sign and kopecks option wait for the next Sum, because the given string is already complete.

One limit stays. A string put into Text directly, without MoneyText, is not known to the flag, so a setter that calls RecalcText replaces it with the amount. Currency already does so, and now WithCopecks, WithCurrency and LeftText do too. I would check the screens for anyone who assigns Text and then one of these; MoneyText is the property meant for ready strings.

Tests should pin the transitions. MoneyText followed by each setting, and by RecalcText, keeps its string; a Sum after that shows the amount with the settings made in between. Sum followed by WithCopecks = false drops the kopecks without another call. Currency = "$", then WithCurrency false and true, ends with "$" again. A layout with the sign off shows a sign once Currency is assigned, or the ruble sign once WithCurrency is set to true. Finally, TurnOffCopecsColor = true followed by SetTextColor should give the same spans as the two calls in the other order.

@@ -1,8 +1,9 @@
 /*
  * Custom text view that renders a decimal sum as formatted money text, optionally with kopecks, a
  * currency sign, a leading label and a custom color. Layout attributes are read once in init.
- * After that, setting Sum, Currency or TurnOffCopecsColor re-renders through RecalcText, while
- * MoneyText and SetTextColor re-render whatever string the view already shows.
+ * The content is either an amount (Sum) or a ready string (MoneyText), whichever was set last.
+ * Changing a display setting re-renders that content through RecalcText and never swaps one kind
+ * for the other. SetTextColor re-renders whatever string the view already shows.
  */
 using System;
 using Android.Content;
@@ -21,14 +22,51 @@
         private Color textColor { get; set; }
         private decimal sum;
         private bool turnOffCopecsColor = false;
+        private bool withCopecks;
+        private bool withCurrency;
+
+        // True from an assignment to MoneyText until the next assignment to Sum.
+        private bool showsMoneyText;
 
         /// <summary>
-        /// Changing this or WithCurrency does not re-render; WithCurrency is read only in init, to
-        /// pick the currency sign.
+        /// Applies to an amount given through Sum; a MoneyText string is shown as it was given.
         /// </summary>
-        public bool WithCopecks { get; set; }
+        public bool WithCopecks
+        {
+            get => withCopecks;
+            set
+            {
+                withCopecks = value;
+                RecalcText();
+            }
+        }
 
-        public bool WithCurrency { get; set; }
+        /// <summary>
+        /// Shows or hides the currency sign of an amount given through Sum. A hidden sign is kept
+        /// and comes back when this is set to true again.
+        /// </summary>
+        public bool WithCurrency
+        {
+            get => withCurrency;
+            set
+            {
+                withCurrency = value;
+                RecalcText();
+            }
+        }
+
+        /// <summary>
+        /// Leading label of an amount given through Sum. Null means no label.
+        /// </summary>
+        public string LeftText
+        {
+            get => leftText;
+            set
+            {
+                leftText = value.EmptyIfNull();
+                RecalcText();
+            }
+        }
 
         private string currency { get; set; }
 
@@ -44,10 +82,12 @@
 
         public string Currency
         {
-            get => currency;
+            get => withCurrency ? currency : "";
             set
             {
+                // An assigned sign is shown even if the layout or WithCurrency had hidden it.
                 currency = value;
+                withCurrency = true;
                 RecalcText();
             }
         }
@@ -60,6 +100,7 @@
                 // A null sum is stored as 0, so the getter never returns null and the view shows a
                 // zero amount.
                 sum = value ?? 0;
+                showsMoneyText = false;
                 RecalcText();
             }
         }
@@ -70,7 +111,8 @@
             set
             {
                 Text = value;
-                TextFormatted = TextViewHelpers.GetRubAndCopecksText(Text, "\n", textColor, turnOffCopecsColor);
+                showsMoneyText = true;
+                RecalcText();
             }
         }
 
@@ -99,8 +141,9 @@
         {
             var attributes = context.ObtainStyledAttributes(attributSet, Resource.Styleable.MoneyTextView);
 
-            WithCopecks = attributes.GetBoolean(Resource.Styleable.MoneyTextView_withCopecks, true);
-            WithCurrency = attributes.GetBoolean(Resource.Styleable.MoneyTextView_withCurrency, true);
+            // Fields, not properties: the setters would render before all attributes are read.
+            withCopecks = attributes.GetBoolean(Resource.Styleable.MoneyTextView_withCopecks, true);
+            withCurrency = attributes.GetBoolean(Resource.Styleable.MoneyTextView_withCurrency, true);
             leftText = attributes.GetString(Resource.Styleable.MoneyTextView_leftText).EmptyIfNull();
 
             var color = attributes.GetString(Resource.Styleable.MoneyTextView_textColor).EmptyIfNull();
@@ -113,27 +156,43 @@
             // The TypedArray is recycled only after every attribute has been read from it.
             attributes.Recycle();
 
-            Currency = WithCurrency ? MoneyHelpers.GetRubCurrencySumbol() : "";
+            // Stored even when the layout hides it, so that WithCurrency can show it later.
+            currency = MoneyHelpers.GetRubCurrencySumbol();
+            showsMoneyText = false;
 
             RecalcText();
         }
 
+        /// <summary>
+        /// Renders the current content with the current settings: the shown string after MoneyText,
+        /// the stored amount otherwise.
+        /// </summary>
         public void RecalcText()
         {
+            if (showsMoneyText)
+            {
+                RenderShownText();
+                return;
+            }
+
             TextFormatted = TextViewHelpers.GetRubAndCopecksText(sum, WithCopecks, Currency,
                 leftText, textColor, turnOffCopecsColor);
         }
 
+        private void RenderShownText()
+        {
+            TextFormatted = TextViewHelpers.GetRubAndCopecksText(Text, "\n", textColor, turnOffCopecsColor);
+        }
+
         /// <summary>
         /// Does not call the base method: the color is applied only through the formatted spans,
-        /// which are built from the current Text with false for the kopecks-color flag, whatever
-        /// TurnOffCopecsColor holds.
+        /// which are built from the current Text, so a string assigned to Text directly is
+        /// recolored as well.
         /// </summary>
         public override void SetTextColor(Color color)
         {
             textColor = color;
-            TextFormatted =
-                TextViewHelpers.GetRubAndCopecksText(Text, "\n", textColor, false);
+            RenderShownText();
         }
     }
 }
